The miscellaneous UI tests each check one path and leave the opposite path open. Only the switch to English is shown to survive a restart. Nothing checks that choosing the language already in use is harmless. The update offer is never checked in English. About's OK button is only tried from the main page. Esc is not checked against other keys. Exit is only tried with a connected board. A regression in any of these paths would pass unnoticed. The suite should pin down these cases with the same fixtures and stay independent of timing and of test order.

The class drives a real Form_VZ through the App fixture. It clicks menu items and designer controls, then reads texts, states and the message-box log from app.Boxes. Each test today follows one route through a feature. I want to keep every existing assertion and add the missing direction next to it. The existing tests already reach every control I need, so I can stay within what the file already calls: App, App.Pump, Board, Update_server, Designer_control and the Form_VZ members used here.

The language test switches to English, restarts with the same data folder and checks that English survived. It then switches back to Czech and checks the texts, but it never restarts again. A program that wrote only the first choice to the data folder, or always wrote "en", would pass. So I add a third App on the same data_folder after the second block. It asserts "Soubor" for menu_1 and "Manuální režim" for the second action tab page, and that no message box appeared. The second block already ends with the Czech texts, so the only new fact is that the switch back was stored as well.

Choosing the language that is already in effect is not tested at all. I add a test that clicks menu2_1_1 on a fresh App. The failing-file test describes Czech as the language in effect before the first switch, so a fresh data folder probably starts in Czech. I expect menu_1 to stay "Soubor" and StatusLabel2 to stay "Stav: čekání na zařízení". The test then clicks menu2_1_2 twice in a row and expects the English texts the first test already names, "File", "Manual mode" and "State: waiting for the device". The message-box log must stay empty throughout. This catches a switch that toggles instead of sets, and one that warns when nothing changes.

The update test checks the silent case only through the message-box log. A check that fails to download is also silent in boxes, because the test's last block shows that such a failure only writes "Update wasn't downloaded" to textBox_inf. So the v_1.05 block, as it stands, cannot tell "same version, nothing to do" from "download failed". I add an assertion there that the information log does not contain that phrase. At that point the log has not been cleared yet, so it holds startup text, and the phrase would only appear if the download failed.

The update message is compared with app.Form.CurLan.text_report_info4, but only in the default language. I add a test that switches to English first. It records the Czech text beforehand and asserts that CurLan.text_report_info4 differs from it after the switch, so the later comparison really concerns an English string. It then points Update_address at the local server, offers v_1.06 and expects exactly that English text with the English text_title8 caption. I set the address after the switch, not before. This way the test does not depend on whether switching the language reloads the settings document that XmlAddress reads. The server uses the same 8765 port as the other update test. Tests in one class run one after another, and each Update_server is disposed at the end of its using block, so the port is free again.

The indicator test clicks twice and ends with State false and a count of 2. A toggle that works once and then sticks, for example one that sets State from a stale field, would pass. I add a third click that expects State true again, the on colour, TextOn and a count of 3. The existing comment about two clicks giving 2 stays true, so it needs no change.

The configuration test clicks radioButton_default and only checks that the service mode was cleared and that the workstation stayed. It never checks that the default mode itself became checked. Two clicks on the same group leaving nothing checked would still pass. I keep the default button in a variable and assert that it is checked. Then I click service_software again and assert that default is cleared while workstation_2 still holds. This pins down both directions inside the software group and keeps the separation from the workstation group. The comment above gets a sentence for the new steps.

The About test opens About from the main page and sees OK return to tabPage_VZ. That cannot tell "select the main page" from "select whatever was selected before", because both give the same answer from the main page. The new test first selects index 1, the configuration tab in the test above. It opens About and expects OTab, presses OK and expects tabPage_VZ. It then switches to English, opens About again and compares label21 with CurLan.version. That shows the label follows the current language object and was not fixed at start-up.

The Esc test raises KeyDown through reflection on Control.OnKeyDown. A second test needs the same call, and copying the long reflection line would only repeat it. So I move it into a private static helper next to Designer_control that takes the form and a Keys value. The explanatory comment moves with it. The Esc test calls the helper with Keys.Escape, and its comment loses the sentence that now sits on the helper. The assertions stay the same.

The new key test captures the log text and asserts it is non-empty, for the same reason the Esc test gives. It presses Enter and Delete and expects the log unchanged, character for character. It then presses Escape and expects the log empty. The final step proves the handler was reachable in this test, so the unchanged log after Enter and Delete is a real result and not a missed event. For example, with a log starting "Stav…", the two other keys leave it "Stav…", and Escape gives "". A handler that clears on any key would instead give "" after Enter, and the equality assertion would fail.

Exit is tested only after Log_in_and_connect with a Board, so only the path with an open port is covered. The other path is the one where a closing routine that blindly closes the port or reads from it could throw. I add a test that clicks menu_5_2 on a fresh App and pumps until the form is disposed. It asserts the form is disposed, the serial port is not open, both timers are stopped and no message box was shown. state_timer may already be stopped before the click because no device is present. That does not weaken the test, because the point is that Exit ends in that state without errors.

I considered adding a restart check to the failing-language-file test, to make sure the failed English choice is not stored. Whether the program saves the choice before or after reading the file is not something these lines show. An assertion resting on a guess about that order would be fragile, so I leave that test as it is.

Every new case uses only members this class already touches and the one helper it gains, so nothing outside the class needs to change. No existing assertion is removed or loosened. The Esc test calls the same reflection method with the same arguments through the helper. The configuration test gains assertions around the same clicks plus one further click, and the language, update and indicator tests gain steps after or beside their current ones.

@@ -20,6 +20,15 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// OnKeyDown is protected on Control, so reflection calls it on the form to raise KeyDown
+        /// without a real keystroke.
+        /// </summary>
+        private static void Press_key(Form_VZ form, Keys key)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new KeyEventArgs(key) });
+        }
+
         [Fact]
         public void Language_switches_the_texts_at_once_and_survives_a_restart()
         {
@@ -43,6 +52,34 @@
                 Assert.Equal("Soubor", app.Form.menu_1.Text);
                 Assert.Equal("Manuální režim", app.Form.tabControl_action.TabPages[1].Text);
                 Assert.Equal("Stav: čekání na zařízení", app.Form.StatusLabel2.Text);
+                Assert.Empty(app.Boxes.Texts);
+            }
+            using (App app = new App(data_folder))
+            {
+                // The switch back is stored as well, so a third start is in Czech again.
+                Assert.Equal("Soubor", app.Form.menu_1.Text);
+                Assert.Equal("Manuální režim", app.Form.tabControl_action.TabPages[1].Text);
+                Assert.Empty(app.Boxes.Texts);
+            }
+        }
+
+        [Fact]
+        public void Choosing_the_language_already_in_use_changes_nothing()
+        {
+            using (App app = new App())
+            {
+                // A fresh data folder starts in Czech, so choosing Czech again keeps the texts and
+                // shows no message box.
+                app.Form.menu2_1_1.PerformClick();
+                Assert.Equal("Soubor", app.Form.menu_1.Text);
+                Assert.Equal("Stav: čekání na zařízení", app.Form.StatusLabel2.Text);
+                // Choosing English twice in a row is just as quiet, and the second click keeps
+                // the English texts.
+                app.Form.menu2_1_2.PerformClick();
+                app.Form.menu2_1_2.PerformClick();
+                Assert.Equal("File", app.Form.menu_1.Text);
+                Assert.Equal("Manual mode", app.Form.tabControl_action.TabPages[1].Text);
+                Assert.Equal("State: waiting for the device", app.Form.StatusLabel2.Text);
                 Assert.Empty(app.Boxes.Texts);
             }
         }
@@ -85,6 +122,9 @@
                     app.Form.menu_5_1.PerformClick();
                     App.Pump(() => app.Boxes.Texts.Count > 0, 3000);
                     Assert.Empty(app.Boxes.Texts);
+                    // A failed download is silent in boxes too, so the log shows that this check
+                    // really reached the server.
+                    Assert.DoesNotContain("Update wasn't downloaded", app.Form.textBox_inf.Text);
                 }
                 using (new Update_server("http://127.0.0.1:8765/", "v_1.06"))
                 {
@@ -104,6 +144,28 @@
             }
         }
 
+        [Fact]
+        public void Update_offer_is_shown_in_the_language_chosen()
+        {
+            using (App app = new App())
+            {
+                // The Czech text is kept so that the English message can be told apart from it.
+                string czech = app.Form.CurLan.text_report_info4;
+                app.Form.menu2_1_2.PerformClick();
+                Assert.NotEqual(czech, app.Form.CurLan.text_report_info4);
+                // The address is set after the switch, so the test does not rely on the switch
+                // leaving the settings document alone.
+                XmlAddress(app).InnerText = "http://127.0.0.1:8765/version-list-VZ.xml";
+                using (new Update_server("http://127.0.0.1:8765/", "v_1.06"))
+                {
+                    app.Form.menu_5_1.PerformClick();
+                    Assert.True(App.Pump(() => app.Boxes.Texts.Count > 0, 5000));
+                    Assert.Equal(new[] { app.Form.CurLan.text_report_info4 }, app.Boxes.Texts);
+                    Assert.Equal(app.Form.CurLan.text_title8, app.Boxes.Captions[0]);
+                }
+            }
+        }
+
         private static System.Xml.XmlNode XmlAddress(App app)
         {
             return app.Form.CurXML.settings_file.SelectSingleNode("VZ_settings_file/Update_address");
@@ -129,6 +191,12 @@
                 Assert.False(indicator.State);
                 Assert.Equal(indicator.OffTextColor, indicator.ForeColor);
                 Assert.Equal(2, raised);
+                // A third click turns it on again, so the toggle does not stop after one cycle.
+                indicator.PerformClick();
+                Assert.True(indicator.State);
+                Assert.Equal(indicator.OnTextColor, indicator.ForeColor);
+                Assert.Equal(indicator.TextOn, indicator.Text);
+                Assert.Equal(3, raised);
             }
         }
 
@@ -141,13 +209,20 @@
                 RadioButton service_software = Designer_control<RadioButton>(app.Form, "radioButton_eSW");
                 RadioButton workstation_2 = Designer_control<RadioButton>(app.Form, "radioButton_sOrder");
                 // The two buttons sit in separate groups, so checking the workstation leaves the
-                // software mode checked. radioButton_default then clears only the software mode.
+                // software mode checked. radioButton_default then clears only the software mode,
+                // and checking the service mode again clears the default mode in turn.
                 service_software.PerformClick();
                 workstation_2.PerformClick();
                 Assert.True(service_software.Checked);
                 Assert.True(workstation_2.Checked);
-                Designer_control<RadioButton>(app.Form, "radioButton_default").PerformClick();
+                RadioButton default_software = Designer_control<RadioButton>(app.Form, "radioButton_default");
+                default_software.PerformClick();
+                Assert.True(default_software.Checked);
                 Assert.False(service_software.Checked);
+                Assert.True(workstation_2.Checked);
+                service_software.PerformClick();
+                Assert.True(service_software.Checked);
+                Assert.False(default_software.Checked);
                 Assert.True(workstation_2.Checked);
             }
         }
@@ -169,15 +244,51 @@
         }
 
         [Fact]
+        public void About_OK_returns_to_the_main_page_from_any_tab()
+        {
+            using (App app = new App())
+            {
+                TabControl tabs = Designer_control<TabControl>(app.Form, "mainTabControl");
+                // Opening About while the configuration tab is selected still ends on the main
+                // page after OK, not on the tab that was selected before.
+                tabs.SelectedIndex = 1;
+                app.Form.menu_4_1.PerformClick();
+                Assert.Equal("OTab", tabs.SelectedTab.Name);
+                Designer_control<Button>(app.Form, "okButton").PerformClick();
+                Assert.Equal("tabPage_VZ", tabs.SelectedTab.Name);
+                // After the switch to English the version label shows the version of the
+                // current language.
+                app.Form.menu2_1_2.PerformClick();
+                app.Form.menu_4_1.PerformClick();
+                Assert.Equal(app.Form.CurLan.version, Designer_control<Label>(app.Form, "label21").Text);
+            }
+        }
+
+        [Fact]
         public void Esc_clears_the_information_log()
         {
             using (App app = new App())
             {
                 // The log must hold text before the key, or clearing could not be observed.
                 Assert.NotEmpty(app.Form.textBox_inf.Text);
-                // OnKeyDown is protected on Control, so reflection calls it on the form with
-                // Escape to raise KeyDown without a real keystroke.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app.Form, new object[] { new KeyEventArgs(Keys.Escape) });
+                Press_key(app.Form, Keys.Escape);
+                Assert.Empty(app.Form.textBox_inf.Text);
+            }
+        }
+
+        [Fact]
+        public void Keys_other_than_Esc_leave_the_information_log()
+        {
+            using (App app = new App())
+            {
+                string log = app.Form.textBox_inf.Text;
+                Assert.NotEmpty(log);
+                // Enter and Delete leave the log as it was. Escape then clears it, which shows
+                // that the key handler was reached in this test at all.
+                Press_key(app.Form, Keys.Enter);
+                Press_key(app.Form, Keys.Delete);
+                Assert.Equal(log, app.Form.textBox_inf.Text);
+                Press_key(app.Form, Keys.Escape);
                 Assert.Empty(app.Form.textBox_inf.Text);
             }
         }
@@ -199,5 +310,22 @@
                 Assert.False(app.Form.timer_receive_serial_port.Enabled);
             }
         }
+
+        [Fact]
+        public void Exit_without_a_connected_device_closes_the_window()
+        {
+            using (App app = new App())
+            {
+                // With no device the serial port was never opened, and Exit still has to close
+                // the window without a message box and leave both timers stopped.
+                app.Form.menu_5_2.PerformClick();
+                App.Pump(() => app.Form.IsDisposed, 2000);
+                Assert.True(app.Form.IsDisposed);
+                Assert.False(app.Form.serialPort.IsOpen);
+                Assert.False(app.Form.state_timer.Enabled);
+                Assert.False(app.Form.timer_receive_serial_port.Enabled);
+                Assert.Empty(app.Boxes.Texts);
+            }
+        }
     }
 }
